HeroDressUpItem repeats itself where it handles input. The code that cancels a pending long press is written out three times in the input handler, the decide sound is spelled out separately for tap and long press, and select and unselect each set the frame's scale and visibility by hand. The scale 0.5 and the drag limit 30 are bare numbers. Anyone changing when a long press ends, or how the frame looks, has to find every copy. State each of these rules once. Taps, long presses, sounds, frame appearance and the public methods must behave exactly as they do today.

The part of this cell that deserves attention is its input handler. inputDelegate_ starts the longPress coroutine on PRESS and then has three separate ways to stop it: the group of RELEASE, MOVE_OFF and RELEASE_OFF, the end of the TAP branch, and the horizontal distance check that runs after the switch. Each calls StopCoroutine("longPress"). They all answer one question, whether this input ends the pending long press, but the answer is scattered over the method and mixed with what a tap does.

The scattering matters because the coroutine is addressed by a string. A misspelled name in one of those calls compiles without complaint, and the only symptom is a long press that fires when it should have been cancelled. With the name repeated in one start and three stops, every change to the rule is a chance for the copies to drift apart.

Two smaller repetitions sit next to it. The TAP branch and the coroutine both reach through ServiceLocator to the SoundPlayer and play "nt_sys_000", so the fact that a tap and a long press share a sound is only implied by two equal strings. And select and unselect each write frame_'s localScale and then its active flag, one with frameSize and true, the other with a bare 0.5f and false. They are one operation with two states.

For the long press I put the whole question into one predicate, endsLongPress, which takes the pointer and returns a bool. It returns true for RELEASE, MOVE_OFF, RELEASE_OFF and TAP, and for any other event it returns the result of the distance comparison. The handler is then left with two visible jobs, starting the press and reacting to the tap, followed by a single stop.

I considered just wrapping StopCoroutine("longPress") in a small method and calling that from the three spots. That would remove the repeated string, but the rule would still be spread over two switch branches and a trailing if, and the spread is the harder part to read. I also considered keeping a handle to the running coroutine instead of its name. Stopping by name ends every coroutine started under that name on this behaviour, while a single handle only knows the latest one, so two presses without a release between them could behave differently. Starting and stopping by name therefore stays.

Order needs care. In the TAP branch the sound plays first, then select runs, then the coroutine is stopped. I keep that sequence: the switch still plays the sound and calls select, and the stop comes after the switch. If the tap callback throws, the stop is not reached, which is also what happens today.

There is a subtler point in that branch. ptr arrives by ref, and select invokes tapCallback_, which is code outside this class. Today the stop after select is unconditional, so it does not matter whether anything has touched the pointer record meanwhile. If I evaluated the predicate after the switch, I would read ptr.evt again and could in principle get a different event. So I take the answer into a local, endsPress, before the switch and only act on it afterwards. For TAP the answer is always true, as it is now.

Evaluating early does not change the distance check in any way that matters. On PRESS the only thing between the evaluation and the stop is starting the coroutine, which goes straight to its WaitForSeconds. On the release group the present switch does nothing but stop the coroutine, and the predicate says true regardless of distance. On all remaining events the switch does nothing at all.

Take a press at x 100 and a later event outside the listed ones, with the pointer at 135. Today the switch matches nothing, the distance is 35, 35 is greater than 30.0f, and the coroutine is stopped. With the predicate, the inner switch matches nothing, the comparison gives true, and the single stop runs. With the pointer at 130 the distance is 30, which is not greater than 30.0f, so the press stays pending in both versions. The strict comparison has to remain strict.

Now take a RELEASE with the pointer at 135 after the same press. The present code stops the coroutine in the branch and then a second time in the distance check. The new code stops it once. Stopping a name with nothing running under it has no effect, so the result is the same.

The distance gets a name, dragCancelDistance, because once it moves into the predicate the bare 30.0f would say even less than it does now. The comment about tapping a neighbouring item moves along with the comparison, since that is the reason the limit exists. The remark that the check runs after every event would no longer describe the code, and neither would the plural in the comment on the PRESS branch about the StopCoroutine calls below, so both are brought into line.

For the frame, a private setFrame takes the selected state and picks frameSize or a new hiddenFrameSize of 0.5f. select calls it with true and goes on to invoke tapCallback_, and unselect calls it with false. In numbers, select still leaves a scale of 0.78 on each axis with the frame active, and unselect still leaves 0.5 with the frame inactive. The scale is still written before the active flag. I keep the 0.5 although the frame is hidden at that size, because something else on the frame object may probably read it, and dropping it would be a change in behaviour.

The sound moves into playTapSound, called from the TAP branch and from the coroutine. It is tempting to put it inside select, since a tap always does both, but HeroDressUp calls select directly on its selected item, and that path is silent today. Folding the sound in would make it audible there. select and unselect keep their names and signatures for the same reason. In the coroutine the sound stays between Detarget and longPressCallback_, so that sequence holds as well.

A test should pin the handler from outside by feeding it pointer events. PRESS followed by each of RELEASE, MOVE_OFF, RELEASE_OFF and TAP should never reach the long-press callback, and PRESS left alone for longPresTime_ should reach it once. A drift of 30 should leave the press pending while 35 cancels it, in either direction because of Mathf.Abs. TAP should play the sound once and invoke the tap callback once, and a direct select should invoke the callback without any sound. Checking the frame's scale and active flag after select and unselect covers the rest.

@@ -16,7 +16,18 @@
 public class HeroDressUpItem : MonoBehaviour
 {
 		//クラスメンバ
+		/// <summary>
+		/// Scale of the selection frame while the cell is selected.
+		/// </summary>
 		private const float frameSize = 0.78f;
+		/// <summary>
+		/// Scale left on the selection frame while it is hidden.
+		/// </summary>
+		private const float hiddenFrameSize = 0.5f;
+		/// <summary>
+		/// Horizontal drift from the press point above which a pending long press is cancelled.
+		/// </summary>
+		private const float dragCancelDistance = 30.0f;
 		/// <summary>
 		/// Width and height given to SetSize for every icon, whatever the size of its UV rect.
 		/// </summary>
@@ -94,15 +105,21 @@
 				yield return new WaitForSeconds(longPresTime_);
 				UIManager.instance.Detarget(ptrId);
 
+				playTapSound();
+				longPressCallback_.Invoke(this);
+		}
+
+		//タップ・長押し共通の決定音
+		// Kept out of select, which other scripts also call without a tap.
+		private void playTapSound()
+		{
 				ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-				longPressCallback_.Invoke(this);
 		}
 
 		//選択処理
 		public void select()
 		{
-				frame_.transform.localScale = Vector3.one * frameSize;
-				frame_.SetActive(true);
+				setFrame(true);
 
 				tapCallback_.Invoke(this);
 		}
@@ -110,8 +127,15 @@
 		//未選択処理
 		public void unselect()
 		{
-				frame_.transform.localScale = Vector3.one * 0.5f;
-				frame_.SetActive(false);
+				setFrame(false);
+		}
+
+		//選択枠の表示切り替え
+		private void setFrame(bool selected)
+		{
+				float size = selected ? frameSize : hiddenFrameSize;
+				frame_.transform.localScale = Vector3.one * size;
+				frame_.SetActive(selected);
 		}
 
 		//装備処理
@@ -129,34 +153,51 @@
 		//各アイテム用のデリゲート
 		void inputDelegate_(ref POINTER_INFO ptr)
 		{
+				// Decided before the event is handled, so that nothing the tap callback does can
+				// change the answer.
+				bool endsPress = endsLongPress(ref ptr);
+
 				switch (ptr.evt)
 				{
 						case POINTER_INFO.INPUT_EVENT.PRESS:
-								// Started by name so that the string StopCoroutine calls below can
+								// Started by name so that the string StopCoroutine call below can
 								// cancel it.
 								StartCoroutine("longPress", ptr.id);
 								break;
 
+						case POINTER_INFO.INPUT_EVENT.TAP:
+								playTapSound();
+								select();
+								break;
+				}
+
+				// The only place that cancels a pending long press; endsLongPress holds the rule.
+				if (endsPress)
+				{
+						StopCoroutine("longPress");
+				}
+		}
+
+		//長押しを終わらせる入力かどうか
+		/// <summary>
+		/// True when the input ends a pending long press: the pointer was released, moved off or
+		/// tapped, or it has drifted too far sideways from the press point.
+		/// </summary>
+		private static bool endsLongPress(ref POINTER_INFO ptr)
+		{
+				switch (ptr.evt)
+				{
 						case POINTER_INFO.INPUT_EVENT.RELEASE:
 						case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
 						case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-								StopCoroutine("longPress");
-								break;
-
 						case POINTER_INFO.INPUT_EVENT.TAP:
-								ServiceLocator<SoundPlayer>.Instance.sePlay("nt_sys_000");
-								select();
-								StopCoroutine("longPress");
-								break;
+								return true;
 				}
 
 				//隣のアイテムをタップした時用に長押しを止める
-				if( Mathf.Abs(ptr.origPos.x - ptr.devicePos.x) > 30.0f)
-				{
-						// Runs after every event: a horizontal drift over 30 from the press point
-						// cancels a pending long press, e.g. a press at x 100 with the pointer now
-						// at 135.
-						StopCoroutine("longPress");
-				}
+				// Checked for every other event, e.g. a press at x 100 with the pointer now at 135
+				// ends the long press.
+				float drift = Mathf.Abs(ptr.origPos.x - ptr.devicePos.x);
+				return drift > dragCancelDistance;
 		}
 }
